A short, quick swipe on a scroller does nothing today. A drag only turns the page once the pointer has travelled the full page-turn distance, 50 pixels by default, so a fast flick released just short of that is silently dropped, and the control feels unresponsive on touch screens.

A quick horizontal flick should turn one page in the direction of the swipe when the pointer is released. Slow, mostly vertical or pulled-back drags must still do nothing, and one gesture must never turn two pages. Flicks should work by default wherever dragging is allowed, and be tunable and switchable per scroller in the inspector.

At the moment distance is the only thing that makes a drag count. The setting is _pixelsToDragForPageTurn, 50 by default, and DragThresholdExceeded judges horizontal travel against it. Nothing considers how fast the pointer is moving. When a drag ends short of that distance, OnEndDrag clears _isDragging, re-arms dragging if input is consumed, refreshes the buttons, and that is all. The user's intent is lost at that point.

Take a press at x=200 that is recognised as a drag at x=190 and released 0.05 seconds later at x=160. The travel is 40 pixels, which is under 50, so no page turns today. Measured from the start of the drag, though, the pointer moves 30 pixels in 0.05 seconds, or 600 pixels per second to the left. That is plainly a request for the next page. With a minimum flick distance of 20 and a minimum speed of 500, the same gesture raises Direction.Next on release.

The simplest alternative is lowering _pixelsToDragForPageTurn. I reject it because it makes slow, hesitant drags turn pages too, and it changes the feel of every scroller that has tuned that number. Speed is the information that separates a flick from a hesitant drag, so speed is what I need to measure. The existing distance rule stays as it is, and the flick becomes a second way for a drag to succeed.

The decision belongs in OnEndDrag, because a flick is only known to be one when the pointer leaves the screen. Judging speed in OnDrag would fire in the middle of a fast movement that the user may still reverse. Waiting for the release lets someone swipe, change their mind and pull back without turning a page.

For the speed I keep recent positions with their times and compare the oldest one still inside a 0.1 second window with the release position and release time. Using only the last frame's delta would be noisy, since touch devices often report the same position for the last move and the release. Averaging over the whole drag would be wrong the other way, because a long slow drag with a quick finish would look slow. A short window avoids both.

Measuring up to the release time also deals with a finger that stops before lifting. As far as I know the event system does not send drag events while the pointer is still, so after a pause longer than the window every stored sample is too old, the queue empties and there is no flick. I use Time.unscaledTime so that a game running at a changed time scale does not distort the speed.

Two further conditions keep this honest. The horizontal speed must be at least the vertical speed, so a mostly vertical swipe does not turn a page. The movement at release must also agree with the overall travel from the press. If someone presses at 200, drags to 160 and then moves quickly back to 175, the travel is minus 25 while the release velocity is positive. The two disagree, so the gesture counts as withdrawn.

The lock needs care. StepScreenDirection clears _isDragEnabled and _isInputConsumed before it notifies listeners. In Unity's event system pointer-up is delivered before end-drag, so a step raised from OnEndDrag clears _isDragEnabled after the usual release has already gone by. ConsumeInput probably re-arms dragging only for steps started by a button, so the next drag would be ignored from start to finish. I therefore set _isDragEnabled back to true right after the flick step. Input remains locked, because OnDrag and StepScreenDirection both test IsInputConsumed as well.

The second trap is a double step. A drag can pass the full distance, raise its step and have that step consumed while the finger is still down. SteppingScrollerBehaviour and ScrollerView both subscribe to ScrollInputDetected and call ConsumeInput, and I assume a short animation can finish before the release. The release would then find input consumed and a fast pointer. So StepScreenDirection records that the current drag has stepped, and the flick check refuses once that is set. Starting a new drag clears it.

Tracking starts in OnBeginDrag rather than on pointer-down. A child that handles presses itself would keep the pointer-down from reaching this component, while the drag can still arrive here. I start it just after the _allowsDragging check and ahead of the UI and scrolling checks, so samples from an earlier gesture never survive into a new one. OnDrag records in the same position, ahead of its own checks, so that a drag begun while a previous step is pending still has sound samples if the lock lifts in time.

Multi-touch is a new concern, because stored positions are shared state in a way that a comparison within one event is not. If two fingers drag at once, mixing their positions would produce an enormous false speed. I remember the pointerId of the latest drag to begin, accept samples only from it, and refuse a flick when any other pointer ends.

The settings sit next to _pixelsToDragForPageTurn as serialized fields: a switch, a minimum distance and a minimum speed. They are in pixels, like the existing setting, so designers can reason about them together. Unity keeps the field initialisers for values missing from saved scenes and prefabs, so existing scrollers pick flicks up with the defaults. Where _allowsDragging is off the release path never gets as far as flicks. The minimums need checking on dense screens, where 500 pixels per second is physically slower.

Callers compile as before, since no public member changes. What they can notice is that ScrollInputDetected may now arrive from the end of a drag rather than during it. It still goes through StepScreenDirection, with the same UIEnabled, consumed and drag-enabled checks, and they still have to answer with ConsumeInput. By then _isDragging is already false, so a listener that consumes immediately does not leave the buttons grey because of the drag.

Tests should pin the 200 to 160 case as exactly one Next, and its mirror image as one Previous. The same distance covered slowly, a pause of more than 0.1 seconds before release, a mostly vertical swipe and the pull-back should each raise nothing. A drag that steps, is consumed and is then released quickly must raise only one step. The most valuable case is a flick, then ConsumeInput, then an ordinary long drag, because it fails if dragging is not re-armed.

@@ -6,9 +6,11 @@
  * end-drag or ConsumeInput, depending on whether a button started the step. Button interactability
  * combines not-dragging, consumed input, the minimum-items flag and the UI state, which an
  * external predicate can either narrow or replace. The buttons carry EventTriggers that forward
- * their pointer and drag events to the same handlers.
+ * their pointer and drag events to the same handlers. A drag that ends without having stepped can
+ * still step on release as a flick, judged by its speed over the last moments before the release.
  */
 using System;
+using System.Collections.Generic;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
 using SelneTia.JalraTo.Core.Extensions.UnityEventSystems;
 using SelneTia.JalraTo.Mvp.Views;
@@ -53,6 +55,23 @@
         [FormerlySerializedAs("PixelsToDragForPageTurn")]
         [SerializeField]
         private int _pixelsToDragForPageTurn = 50;
+
+        /// <summary>
+        /// Lets a quick swipe step on release even if it is shorter than the page-turn distance.
+        /// It has no effect while dragging is not allowed.
+        /// </summary>
+        [SerializeField]
+        private bool _allowsFlicking = true;
+        /// <summary>
+        /// The horizontal distance from press to release that a flick must cover at least.
+        /// </summary>
+        [SerializeField]
+        private int _minFlickPixels = 20;
+        /// <summary>
+        /// The horizontal speed at release, in pixels per second, that a flick must have at least.
+        /// </summary>
+        [SerializeField]
+        private float _minFlickSpeed = 500f;
         
         private UnityEngine.UI.ScrollRect _scrollRect;
         private RectTransform _contents;
@@ -70,6 +89,35 @@
         /// predicate and its mode.
         /// </summary>
         private Func<bool> _externalInteractablePredicate;
+
+        /// <summary>
+        /// Only movement this recent counts towards the release speed, so a pause before letting go
+        /// cancels a flick.
+        /// </summary>
+        private const float FlickSampleWindowSeconds = 0.1f;
+
+        private struct DragSample
+        {
+            public readonly Vector2 Position;
+            public readonly float RecordedAt;
+
+            public DragSample(Vector2 position, float recordedAt)
+            {
+                Position = position;
+                RecordedAt = recordedAt;
+            }
+        }
+
+        /// <summary>
+        /// Recent positions of the tracked pointer, oldest first.
+        /// </summary>
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+        private int _flickPointerId;
+        /// <summary>
+        /// Set by every step and cleared when a drag begins, so a drag that has already stepped
+        /// cannot step again as a flick.
+        /// </summary>
+        private bool _hasSteppedInDrag;
 
         private UnityEngine.UI.ScrollRect ScrollRect
         {
@@ -241,6 +289,7 @@
             {
                 _isDragEnabled = false;
                 _isInputConsumed = false;
+                _hasSteppedInDrag = true;
                 UpdateButtonsState();
                 ScrollInputDetected.Call(direction);
             }
@@ -279,6 +328,9 @@
             if (!_allowsDragging)
                 return;
 
+            // Tracking restarts before the checks below, so no samples of an earlier drag survive.
+            BeginFlickTracking(eventData);
+
             if (!UIEnabled.Value || !_isScrollingEnabled)
                 return;
 
@@ -292,6 +344,9 @@
         {
             if (!_allowsDragging)
                 return;
+
+            // Samples are kept even while input is locked, as the lock may lift before the release.
+            RecordDragSample(eventData);
 
             if (!UIEnabled.Value || !IsInputConsumed || !_isScrollingEnabled || !_isDragEnabled)
                 return;
@@ -328,12 +383,83 @@
             {
                 _isDragEnabled = true;
                 UpdateButtonsState();
+
+                Direction flickDirection;
+                if (FlickDetected(eventData, out flickDirection))
+                {
+                    StepScreenDirection(flickDirection);
+                    // Pointer-up has already passed, so nothing else would re-arm dragging after
+                    // this step; input itself stays locked until ConsumeInput.
+                    _isDragEnabled = true;
+                }
             }
         }
 
         private void SetScrollingEnabled(bool isEnabled)
         {
             _isScrollingEnabled = isEnabled;
+        }
+
+        private void BeginFlickTracking(PointerEventData eventData)
+        {
+            // The latest drag to begin is the tracked one; positions of different pointers must not
+            // be mixed, or the distance between two fingers would look like speed.
+            _flickPointerId = eventData.pointerId;
+            _hasSteppedInDrag = false;
+            _dragSamples.Clear();
+            RecordDragSample(eventData);
+        }
+
+        private void RecordDragSample(PointerEventData eventData)
+        {
+            if (eventData.pointerId != _flickPointerId)
+                return;
+
+            DiscardOldDragSamples();
+            _dragSamples.Enqueue(new DragSample(eventData.position, Time.unscaledTime));
+        }
+
+        private void DiscardOldDragSamples()
+        {
+            var oldestAllowedTime = Time.unscaledTime - FlickSampleWindowSeconds;
+            while (_dragSamples.Count > 0 && _dragSamples.Peek().RecordedAt < oldestAllowedTime)
+            {
+                _dragSamples.Dequeue();
+            }
+        }
+
+        private Vector2 GetReleaseVelocity(PointerEventData eventData)
+        {
+            DiscardOldDragSamples();
+            if (_dragSamples.Count == 0)
+                return Vector2.zero;
+
+            var oldestSample = _dragSamples.Peek();
+            var elapsed = Time.unscaledTime - oldestSample.RecordedAt;
+            // A drag that begins and ends within one frame has no measurable speed.
+            if (elapsed <= 0f)
+                return Vector2.zero;
+
+            return (eventData.position - oldestSample.Position) / elapsed;
+        }
+
+        private bool FlickDetected(PointerEventData eventData, out Direction direction)
+        {
+            direction = Direction.Next;
+            if (!_allowsFlicking || _hasSteppedInDrag || eventData.pointerId != _flickPointerId)
+                return false;
+
+            var travel = eventData.position.x - eventData.pressPosition.x;
+            var velocity = GetReleaseVelocity(eventData);
+            // As with drags, moving right gives Previous and moving left gives Next.
+            direction = velocity.x > 0f ? Direction.Previous : Direction.Next;
+
+            var isFarEnough = Mathf.Abs(travel) >= _minFlickPixels;
+            var isFastEnough = Mathf.Abs(velocity.x) >= _minFlickSpeed;
+            var isHorizontal = Mathf.Abs(velocity.x) >= Mathf.Abs(velocity.y);
+            // Opposite signs mean the pointer was being pulled back, which withdraws the gesture.
+            var isSameWay = travel * velocity.x > 0f;
+            return isFarEnough && isFastEnough && isHorizontal && isSameWay;
         }
 
         private bool DragThresholdExceeded(PointerEventData eventData, out Direction direction)
